Loading passports from an XML file gives the operator no feedback. Nothing shows while pages are being written, a page the instrument refuses goes unnoticed, and devices that do not fit into the free pages are dropped without a word. The page table also stays as it was after a successful write. We want the import to show its progress, fill in each page's row once that page is stored, and finish with a status saying how many of the file's devices were written, how many writes failed and how many found no free page. Which device goes to which page must not change.

The import pairs devices with free pages by position and sends one set-page request per pair. The answer to each request lands in a local variable called `answer` that nothing reads. The loop ends when either list runs out, and the queued delegate then simply finishes. So the code knows everything an operator would want to know, namely how many devices there are, how many pages are free and which writes succeed, and it discards all of it.

The consequences differ in weight. A missing progress message is an annoyance. A device that is silently left out is worse, because the operator has every reason to believe that the whole file is in the instrument. The same goes for a refused write: the loop moves on to the next pair and the failed one looks exactly like a good one.

Take free pages 2, 5 and 7, a file with two devices, and an instrument that refuses page 5. Today device 0 is stored on page 2, device 1 is lost, and no status appears. With the new lines the status shows 0 of 2 and then 1 of 2 with "Загрузка приборов...", and ends with "Загрузка завершена: записано 1 из 2, ошибок записи: 1". The row for page 2 gets its values and the row for page 5 is left alone.

Now take a single free page 4 and a file with three devices, where the write succeeds. Today device 0 goes to page 4 and the other two vanish quietly. The new closing text is "Загрузка завершена: записано 1 из 3, не хватило страниц: 2". The two shortfalls are worth keeping apart because they call for different actions: a failed write suggests trying again, while a lack of pages means some have to be erased first. Each shortfall part of the message appears only when its count is above zero, so a clean import reads as one short sentence.

For the table, the single-page write already does what I need. After a good answer it finds the row by its number value, sets `used`, `type`, `urv`, `lrv` and `units` from the passport on the synchronous queue, and invalidates the grid. I move that into a private method, `UpdateRow`, which takes the page and the passport, and call it from both places. Copying the block into the import would leave two versions of the rule that a passport of type None marks its page as free, and those would be easy to let drift apart.

The move has to leave `WriteData` behaving as it does now. There the row is looked up on the worker, right after the exchange, with whatever `mSelectedIndex` holds at that moment. Passing `this.mSelectedIndex` as the argument evaluates it at the same point, and the lookup still happens before the synchronous delegate is queued. The import passes `freePages[index]` instead, so it does not depend on the selected row at all.

I could leave the rows to the idle map reader, which the present comment names as the thing that brings the table up to date. That is a delayed route, though, and it cannot say which writes of this import went through. Filling the row when the answer arrives ties what the grid shows to the write itself. A later map read probably refreshes the same rows again, which does no harm since they should carry the same values.

I also consider a message box for the leftover devices, or refusing the import when there are too few free pages. A box would interrupt the operator for something a status line can carry, and a refusal would take away the partial import that works today. The status line is also how the page write already reports, so I stay with it. The final status uses 2 of 2, as the finished page write does, and that keeps a file without devices or an instrument without free pages from producing a progress total of zero. Inside the loop the total is always at least one.

One case needs an honest reading. A passport whose type is None is still sent and still counts as written when the instrument accepts it, yet `UpdateRow` marks its page as free. That matches what the single-page write shows for such a passport, and the count speaks about accepted writes, so I keep it. Skipping such devices would shift the pairing for all that follow, which the task rules out.

A test should pin down the pairing first: free pages in ascending order, device order kept, surplus devices not sent. Then it should check the closing text for a clean import, for one refused page and for more devices than pages, and check that only the rows of accepted pages change. A single-page write deserves a check as well, since its row update now goes through the shared method. The screen's constructor and `GetDescriptor`, which the device menu relies on, are untouched.

@@ -1,7 +1,7 @@
 /*
  * Manages device passports kept in numbered memory pages of the connected instrument through
  * mLibObject.Driver. It lists the pages, reads, writes and erases them, and loads passports from
- * an XML file into free pages. Device exchanges run inside delegates given to
+ * an XML file into free pages, reporting the outcome. Device exchanges run in delegates given to
  * mWorker.EnqueueAsyncMethod or in IdleReader, while changes to the grid, its DataTable, the label
  * and the passport editor are routed back through EnqueueSyncMethod. IdleReader requests the page
  * map, rebuilds or refreshes mTablePages when the map changes and then starts ReadShortInfo, which
@@ -274,30 +274,39 @@
                 {
 					Statuses.Instance.Show(2, 2, this.mLibObject.PluginInfo, "Запись страницы завершена");
 
-                    // The filter picks the row by its number value; for page 3 it is "number = 3".
-                    // Only a single match is updated, and with no match the grid is just redrawn.
-                    DataRow[] rows = this.mTablePages.Select(string.Format("number = {0}",this.mSelectedIndex));
-
-					this.mWorker.EnqueueSyncMethod(delegate()
-					{
-						if (rows.Length == 1)
-						{
-							// Writing a passport whose type is None marks the page as free in the
-							// table. Any other type marks it as used.
-							rows[0]["used"] = !(devInfo.DeviceType == ArchiveDeviceType.None);
-							rows[0]["type"] = devInfo.DeviceType;
-							rows[0]["urv"] = devInfo.Urv;
-							rows[0]["lrv"] = devInfo.Lrv;
-							rows[0]["units"] = devInfo.Units;
-						}
-						this.dgvPages.Invalidate();
-					});
+                    this.UpdateRow(this.mSelectedIndex, devInfo);
                 }
 				else
 				{
 					Statuses.Instance.Show(2, 2, this.mLibObject.PluginInfo, "Запись страницы не удалась");
 				}
 			});
+        }
+
+        /// <summary>
+        /// Copies a passport just stored on the given page into that page's row and redraws the
+        /// grid. It is called on the worker; the row is changed on the control's thread.
+        /// </summary>
+        private void UpdateRow(int page, ArchiveDeviceInfo devInfo)
+        {
+            // The filter picks the row by its number value; for page 3 it is "number = 3".
+            // Only a single match is updated, and with no match the grid is just redrawn.
+            DataRow[] rows = this.mTablePages.Select(string.Format("number = {0}", page));
+
+            this.mWorker.EnqueueSyncMethod(delegate()
+            {
+                if (rows.Length == 1)
+                {
+                    // Writing a passport whose type is None marks the page as free in the
+                    // table. Any other type marks it as used.
+                    rows[0]["used"] = !(devInfo.DeviceType == ArchiveDeviceType.None);
+                    rows[0]["type"] = devInfo.DeviceType;
+                    rows[0]["urv"] = devInfo.Urv;
+                    rows[0]["lrv"] = devInfo.Lrv;
+                    rows[0]["units"] = devInfo.Units;
+                }
+                this.dgvPages.Invalidate();
+            });
         }
 
         /// <summary>
@@ -510,7 +519,8 @@
         private void ImportFromFile(string filename)
         {
             // Parses every device node into a passport on the control's thread, then, on the
-            // worker, writes the passports to the free pages of mMap in ascending page order.
+            // worker, writes the passports to the free pages of mMap in ascending page order and
+            // shows how many of them were stored.
             XmlDocument document = new XmlDocument();
             // With no resolver, external resources such as DTDs and entities referenced by the
             // file are not fetched while loading.
@@ -546,12 +556,32 @@
                 // Devices and free pages are paired by position, and the shorter list sets the
                 // count. With free pages 2, 5 and 7 and two devices, device 0 goes to page 2 and
                 // device 1 to page 5, while page 7 stays free; devices beyond the free pages are
-                // not written. The table is not touched here and follows the next changed map read
-                // by IdleReader.
-                for (int index = 0; index < freePages.Count && index < devicesInfoList.Count; index++)
-                {
+                // not written. The row of each stored page is updated at once.
+                int total = Math.Min(freePages.Count, devicesInfoList.Count);
+                int written = 0;
+                for (int index = 0; index < total; index++)
+                {
+                    Statuses.Instance.Show(index, total, this.mLibObject.PluginInfo, "Загрузка приборов...");
+
                     Driver520PresetsAnswerSetPage answer = this.mLibObject.Driver.Exchange(new Driver520PresetsRequestSetPage(freePages[index], devicesInfoList[index])) as Driver520PresetsAnswerSetPage;
-                }
+                    if (answer)
+                    {
+                        written++;
+                        this.UpdateRow(freePages[index], devicesInfoList[index]);
+                    }
+                }
+
+                // Refused writes and devices left without a page are named only when there are any.
+                string result = string.Format("Загрузка завершена: записано {0} из {1}", written, devicesInfoList.Count);
+                if (written < total)
+                {
+                    result += string.Format(", ошибок записи: {0}", total - written);
+                }
+                if (total < devicesInfoList.Count)
+                {
+                    result += string.Format(", не хватило страниц: {0}", devicesInfoList.Count - total);
+                }
+                Statuses.Instance.Show(2, 2, this.mLibObject.PluginInfo, result);
             });
         }
 
